Text for the formatted text block often contains '§', '$' or '@' as ordinary characters, or markup that is not finished. Today a '$' without a closing partner is shown literally, but other malformed markup throws while the rows are being built: "Costs $5 or $10", a '§' column with a missing delimiter or a non-numeric indent, or a closing '@' at the very end. Malformed markup of all three kinds should appear as the plain characters that were written, and the rest of the text should still be formatted. Well-formed markup must render as it does now.

The markup has three special characters, and they treat bad input differently. The '$' case already has a rule for text that only looks like markup: if there is no closing '$', or the row has no block yet, it goes to the default case and the '$' is shown as a literal character. The '@' case does the same when no second '@' exists. The '§' case has no such path at all, and the other two have gaps in theirs.

The cause is that each case assumes its input is complete once it has found a delimiter, or even before that. In the '§' case, IndexOf can return -1 and the result goes straight into Substring as part of a length, so Substring throws. The number is then read with double.Parse, which throws for anything non-numeric. The '$' case checks its delimiter but not the number. The '@' case checks for the second '@' but not for a character after it.

The '$' gap is the easiest to hit, because ordinary prose with two prices is enough. In "Costs $5 or $10" the first '$' is at index 6 and the next one is at index 12. The row already has blocks, so the existing guard lets the text through, and spaceText becomes "5 or ". double.Parse throws a FormatException on that string, and the rest of the text is never laid out.

Under the new lines the same input reaches TryReadNumber, which finds the second '$' at 12, fails to parse "5 or " and returns false. The case then goes to default and shows a plain '$'. The loop carries on with "5 or ", and at index 12 there is no further '$', so that one is literal too. The user sees the sentence exactly as it was written.

A '§' column with a forgotten '$' behaves in a similar way. For "§2§Name", the present code reads the indent 2, finds no '$', and calls Substring with start 3 and length -4, which throws. With the new code, TryReadColumn returns false because end is -1. The first '§' is shown, the '2' follows as plain text, the second '§' finds no partner and is shown as well, and so all seven characters appear.

I choose the literal fallback because the file already uses it for '$' and '@', so one rule then covers all three characters. The alternative for '§' would be to let an unterminated column run to the end of the line or of the text. That would guess at what the author meant, and it would hide the mistake instead of making it visible. Wrapping the whole loop in a try block would be worse, since one bad character would still cost the rest of the text.

The fallback only works if the markup is checked before anything depends on it. The '§' case now creates and positions its TextBlock before it looks for the closing '$', so a late failure would leave a half-prepared block behind. I therefore move the reading into TryReadColumn, which delivers the indent, the column text and the position of the '$' together, or returns false. The placement code below it keeps its order and only receives text that is known to be complete.

The number parsing is needed by both '§' and '$', with the delimiter as the only difference, so it goes into TryReadNumber. For '@' I add one more condition to the existing guard, because a separate method for a single comparison would not make it clearer. When the closing '@' is the last character, spacenum + 1 equals this.Text.Length and the case goes to default. In "m@2@" the closing '@' is at index 3 and the length is 4, so today Substring(4, 1) throws, while afterwards all four characters are shown.

The accepted numbers must not change. double.Parse with only a format provider uses the styles Float and AllowThousands, so I pass exactly those to double.TryParse together with the same en-US culture. "2.7" is still truncated to 2 by the cast to long. Surrounding white space also stays legal, so a '$' followed by "5 " and another '$' remains a width instruction, even if it resembles a price. I leave that alone, because texts that render today must keep rendering the same way.

One detail matters for indent. It is declared outside the cases and keeps its value between blocks, whereas an out parameter is always overwritten, even on failure. If I passed indent directly, a bad '§x§' later in the text would reset it to 0, and the width calculation for a following '$n$' probably depends on it. I read into columnIndent first and copy it to indent only after success. For space this is not a concern, since the '$' case assigns it again before each use.

The '$' that ends a column needs a closer look, because the loop visits it a second time through i = endposi - 1. In "§2§A$§3§B$10$" the '$' after "A" is tested as the start of a width, and the text up to the next '$' is "§3§B". Today that throws. In future the '$' is shown literally and the second column is then read normally. That matches the present rule, where a column's '$' without a later partner is also shown, so I prefer it to a special case that hides the character.

Complete markup gives the same values as before. For "§2§Name$10$", the second '§' is at 2 and the '$' at 7, so the indent is 2 and the column text is "Name". The loop then reads the '$' at 7, finds its partner at 10 and gets a space of 10, exactly as the present lines do. Searching for the column's '$' from behind the second '§' makes no difference either, because a '$' before that point would already make the number unreadable.

The comments need attention as well. The '§' and '@' comments currently state that Substring or double.Parse throws, which will no longer be true, and the header should state the literal rule once for the whole markup. The variable spacenum is now declared in the '$' case, since '§' no longer uses it, and the '@' case after it still shares it.

Tests should set each malformed text and compare the joined text of the resulting blocks with the input: the two prices, the unterminated column, a column with a non-numeric indent, and the trailing '@'. One test should put a valid column after a bad '§' and check that it is still recognised. Another should pin the complete forms, including "2.7" as an indent, so that the move to TryParse cannot alter them unnoticed.

@@ -5,7 +5,8 @@
  * each get their own TextBlock placed after the previous one, '§n§text' starts a column block
  * indented by n half-font-size units, a following '$n$' fixes the width of the last block, and
  * '@…@c' places the character c with a top offset of 5. FitCanvasToLastText sizes each row from
- * its last block before the row is added.
+ * its last block before the row is added. Markup with a missing delimiter, an unreadable number or
+ * no character after the closing '@' is not markup: its characters are shown as plain text.
  */
 using System;
 using System.Globalization;
@@ -122,13 +123,19 @@
 
                     case '§':
                         // Expects '§n§text$': n lies between the two '§' and the column text runs
-                        // to the next '$'. If either delimiter is missing, IndexOf returns −1 and
-                        // Substring throws; a non-numeric n makes double.Parse throw.
-                        var spacenum = this.Text.IndexOf('§', i + 1);
-                        var st = this.Text.Substring(i + 1, spacenum - i - 1);
-                        // en-US parsing takes '.' as the decimal point and the cast truncates, so
-                        // "2.7" gives an indent of 2.
-                        indent = (long)double.Parse(st, new CultureInfo("en-US"));
+                        // to the next '$'. If a delimiter is missing or n is not a number, the
+                        // '§' is shown as a literal character.
+                        long columnIndent;
+                        string columnText;
+                        int endposi;
+                        if (!TryReadColumn(this.Text, i, out columnIndent, out columnText, out endposi))
+                        {
+                            goto default;
+                        }
+
+                        // Taken over only now, so that a literal '§' leaves the indent of the
+                        // previous column as it is.
+                        indent = columnIndent;
                         tb = new TextBlock();
                         tb.FontFamily = this.FontFamily;
                         tb.HorizontalAlignment = HorizontalAlignment.Left;
@@ -152,8 +159,6 @@
                         Canvas.SetLeft(tb, left + (indent * (this.FontSize / 2)));
                         Canvas.SetTop(tb, 0);
 
-                        var endposi = this.Text.IndexOf('$', i + 1);
-                        var columnText = this.Text.Substring(spacenum + 1, endposi - spacenum - 1);
                         tb.Text = columnText;
 
                         canvas.Children.Add(tb);
@@ -164,16 +169,15 @@
                         break;
 
                     case '$':
-                        spacenum = this.Text.IndexOf('$', i + 1);
-                        // A '$' without a closing '$', or one at the start of a row, is shown as a
-                        // literal character.
-                        if (spacenum < 0 || canvas.Children.Count == 0)
+                        // A '$' at the start of a row, one without a closing '$', or one with
+                        // anything but a number before the closing '$' is shown as a literal
+                        // character.
+                        int spacenum;
+                        if (canvas.Children.Count == 0 || !TryReadNumber(this.Text, i, '$', out space, out spacenum))
                         {
                             goto default;
                         }
 
-                        var spaceText = this.Text.Substring(i + 1, spacenum - i - 1);
-                        space = (long)double.Parse(spaceText, new CultureInfo("en-US"));
                         {
                             var last = canvas.Children[canvas.Children.Count - 1] as TextBlock;
                             var size = new Size(10000, 10000);
@@ -207,14 +211,15 @@
 
                     case '@':
                         spacenum = this.Text.IndexOf('@', i + 1);
-                        if (spacenum < 0)
+                        // An '@' without a closing '@', or whose closing '@' is the last character
+                        // of the Text, is shown as a literal character.
+                        if (spacenum < 0 || spacenum + 1 == this.Text.Length)
                         {
                             goto default;
                         }
 
                         // Only the character right after the closing '@' is shown and whatever
-                        // lies between the two '@' is skipped, so "@x@2" shows just "2"; if the
-                        // closing '@' is the last character, Substring throws.
+                        // lies between the two '@' is skipped, so "@x@2" shows just "2".
                         var raisedCharacter = this.Text.Substring(spacenum + 1, 1);
 
                         tb = new TextBlock();
@@ -288,6 +293,67 @@
         }
 
         /// <summary>
+        /// Reads a complete '§n§text$' column block.
+        /// </summary>
+        /// <param name="text">Text which contains the markup.</param>
+        /// <param name="start">Position of the opening '§'.</param>
+        /// <param name="columnIndent">Indent n in half-font-size units.</param>
+        /// <param name="columnText">Text of the column.</param>
+        /// <param name="end">Position of the '$' which ends the column text.</param>
+        /// <returns>False if a delimiter is missing or n is not a number.</returns>
+        private static bool TryReadColumn(string text, int start, out long columnIndent, out string columnText, out int end)
+        {
+            columnText = null;
+            end = -1;
+
+            int numberEnd;
+            if (!TryReadNumber(text, start, '§', out columnIndent, out numberEnd))
+            {
+                return false;
+            }
+
+            end = text.IndexOf('$', numberEnd + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            columnText = text.Substring(numberEnd + 1, end - numberEnd - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number between an opening delimiter and the next delimiter of the same kind.
+        /// </summary>
+        /// <param name="text">Text which contains the markup.</param>
+        /// <param name="start">Position of the opening delimiter.</param>
+        /// <param name="delimiter">Character which closes the number.</param>
+        /// <param name="number">Number without its decimal places.</param>
+        /// <param name="end">Position of the closing delimiter, or -1 if there is none.</param>
+        /// <returns>False if the closing delimiter is missing or no number precedes it.</returns>
+        private static bool TryReadNumber(string text, int start, char delimiter, out long number, out int end)
+        {
+            number = 0;
+            end = text.IndexOf(delimiter, start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // en-US parsing takes '.' as the decimal point and the cast truncates, so "2.7"
+            // gives 2. The styles are the ones double.Parse uses by default.
+            var numberText = text.Substring(start + 1, end - start - 1);
+            double value;
+            if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("en-US"), out value))
+            {
+                return false;
+            }
+
+            number = (long)value;
+            return true;
+        }
+
+        /// <summary>
         /// Sizes the row to end at the right edge of its last block and to that block's height,
         /// ignoring earlier blocks; the caller must ensure the row is not empty, and the cast
         /// relies on every child being a TextBlock, as FormatText builds them.
